The main entry numbers for this microscope manager are written out twice, once where the constructor configures them and again as bare numbers in the translation switch. Only a header comment says they must match. Changing one side alone compiles and silently loses the translation. Each number should be stated once, under a readable name, with every current configuration value and translation result unchanged.

The constructor assigns seven entry numbers, such as 171 to m_ParfocalCorrectionEntryNr and 134 to m_ContrastManagerEntryNr. The switch on mainEntry then tests the same seven values as bare literals. Nothing in the code ties the two sets together; the header comment just asks the reader to change each pair together. If someone changes the parfocal entry in the constructor and forgets the switch, everything still compiles. The new number then matches no case, so the result stays whatever the base mapping gave. The switch is also hard to read, because case 133 only makes sense after looking up which field holds 133.

I want one named constant per main entry, used both in the assignment and in the case label. Testing mainEntry against the m_ fields would also remove the duplication, but case labels have to be compile-time constants, so that would mean turning the switch into a chain of comparisons. It would also make the translation follow any later reassignment of those fields, which is a change in behaviour I don't want. Private constants keep the switch as it is and fix the values at compile time, just as the literals do.

The constants are bytes. All seven values fit, mainEntry is presumably a byte given that the labels are entry numbers, and a byte widens implicitly if any of the fields turns out to be a wider integer type. I put MainEntry in each name because the switch deals with two numbering schemes, and these constants belong only to the incoming side. That matters most for load work coupling: its incoming entry is 139 and its target mtbEntry is also 139. The target stays a literal, because the two numbers belong to different sides and merely coincide; sharing a constant would wrongly suggest that changing one should move the other.

Results stay the same for every input. Entry 171 under descriptor 4876 matches case 171 today and leaves as descriptor 4352, entry 64; afterwards it matches ParfocalCorrectionMainEntry, which is 171, and leaves with the same pair. Entry 134 still gives 4608 and 18. The constructor still stores 171 and 134 in the same fields. The target descriptors and entries stay as literals, since each belongs to its own case and is not a copy of a configured value. I also leave descriptor 4876 alone, as the need here is the paired entry numbers.

The header comment has to change too, because its instruction to change each pair together stops being true; it should say that both sides draw on the same constants. A test worth having would pass each of the seven configured entries with descriptor 4876 through the translation and pin the exact target pair, including 139 keeping its number under descriptor 4352. It should use literal expected values, so that an accidental change to a constant shows up.

@@ -2,8 +2,8 @@
  * A microscope manager configures the base manager with numeric descriptor IDs and entry numbers,
  * and turns on load work coupling. It also translates descriptor and entry pairs: the base mapping
  * runs first, then selected entries under descriptor 4876 are given other targets. The entry
- * numbers set in the constructor are the same values the translation switch tests, so each pair
- * must be changed together.
+ * numbers set in the constructor and the values the translation switch tests both come from the
+ * same constants, so each number is changed in one place.
  */
 using System.Xml.Serialization;
 
@@ -11,6 +11,14 @@
 {
 	public class MTBCtrlMicroscopeManagerAxioImagerZ2 : MTBCtrlMicroscopeManagerCan29Stands
 	{
+        // Main entry numbers, shared by the constructor and MainToMTBDescriptor.
+        private const byte ParfocalCorrectionMainEntry = 171;
+        private const byte DazzleProtectionMainEntry = 130;
+        private const byte ContrastManagerMainEntry = 134;
+        private const byte ContrastManagerEventsMainEntry = 135;
+        private const byte LightManagerMainEntry = 133;
+        private const byte LightManagerFix3200KMainEntry = 140;
+        private const byte LoadWorkCouplingMainEntry = 139;
 
         /// <summary>
         /// These fields are assigned after the base constructor has run, so the values here replace
@@ -29,13 +37,13 @@
 
 
             //entries
-            m_ParfocalCorrectionEntryNr = 171;
-            m_DazzleProtectionEntryNr = 130;
-            m_ContrastManagerEntryNr = 134;
-            m_ContrastManagerEventsEntryNr = 135;
-            m_LightManagerEntryNr = 133;
-            m_LightManagerFix3200KEntryNr = 140;
-            m_LoadWorkCouplingEntryNr = 139;
+            m_ParfocalCorrectionEntryNr = ParfocalCorrectionMainEntry;
+            m_DazzleProtectionEntryNr = DazzleProtectionMainEntry;
+            m_ContrastManagerEntryNr = ContrastManagerMainEntry;
+            m_ContrastManagerEventsEntryNr = ContrastManagerEventsMainEntry;
+            m_LightManagerEntryNr = LightManagerMainEntry;
+            m_LightManagerFix3200KEntryNr = LightManagerFix3200KMainEntry;
+            m_LoadWorkCouplingEntryNr = LoadWorkCouplingMainEntry;
         }
 
         /// <summary>
@@ -57,31 +65,31 @@
                     // entry 18. Entry 139 keeps its number and only changes descriptor, to 4352.
                     switch (mainEntry)
                     {
-                        case 171:
+                        case ParfocalCorrectionMainEntry:
                             mtbDescriptor = 4352;
                             mtbEntry = 64;
                             break;
-                        case 130:
+                        case DazzleProtectionMainEntry:
                             mtbDescriptor = 4608;
                             mtbEntry = 17;
                             break;
-                        case 134:
+                        case ContrastManagerMainEntry:
                             mtbDescriptor = 4608;
                             mtbEntry = 18;
                             break;
-                        case 135:
+                        case ContrastManagerEventsMainEntry:
                             mtbDescriptor = 4608;
                             mtbEntry = 19;
                             break;
-                        case 133:
+                        case LightManagerMainEntry:
                             mtbDescriptor = 4608;
                             mtbEntry = 32;
                             break;
-                        case 140:
+                        case LightManagerFix3200KMainEntry:
                             mtbDescriptor = 4608;
                             mtbEntry = 33;
                             break;
-                        case 139:
+                        case LoadWorkCouplingMainEntry:
                             mtbDescriptor = 4352;
                             mtbEntry = 139;
                             break;
